Filling a realm's warbands adds units on top of whatever each warband already lists. Filling twice, or filling player and then enemy warbands while realm units are shown, gives the same unit to a warband more than once. Units that have moved away or died also stay listed, and a building that has become empty keeps its old roster. After a fill, every existing warband at a building being filled should list exactly the units located there, each once, even when there are none. Battles depend on these rosters being correct.

The fill methods are meant to make each warband reflect the units standing at its building. What they do at present is append. In FillPlayerWarbandsFromBarracks the loop finds the units at a location, finds the warband, and calls AddUnit for each id. The comment there says it outright: nothing is cleared first, so units go on top of any already listed. The enemy side has the same shape, calling GetBastionWarband for each available unit and then AddUnit.

That only works if every warband is empty when a fill starts, and nothing in these lines makes that so. A warband can arrive with ids from an earlier fill, and probably also from saved data. Whether AddUnit itself ignores an id it already holds still has to be checked, but it would only help with repeats. It could not drop an id that no longer belongs, and these two fills never take one out.

A small example shows both faults. Say barracks b1 has a warband listing u1 and u2, and u2 has since moved to barracks b2, whose warband is empty. Under the present lines b1 finds only u1 and appends it, so its roster becomes u1, u2, u1 if AddUnit simply appends, while b2 gets u2. Unit u2 is now in two warbands. With the roster replaced instead, b1 lists u1 and b2 lists u2.

The second example needs no stale data at all. When QualityManager.ShouldShowRealmUnits() is true, the player fill also visits bastions. The level loading code calls FillPlayerWarbands and then FillEnemyWarbands, so a bastion k1 with an existing empty warband and units e1 and e2 receives both ids from the first call and both again from the second. That is e1, e2, e1, e2 where it should be e1, e2. Once each fill replaces the roster, the second call arrives at the same two ids.

Empty buildings need separate thought. The barracks loop only touches a warband when units.Count is above zero, and the enemy fill returns at once when there are no available units, which its comment describes as leaving every warband unchanged. So a building whose last unit has left is exactly the one whose roster never gets corrected. Clearing inside the existing branches would miss it. The replacement has to run for every location that has a warband, including those with no units.

For that reason I drive the enemy fill by location and not by a flat list of units. A flat list carries no trace of a building that holds nobody. I collect the ids of bastions first and then guild halls, ask FindUnitsByLocation for each one, and hand the result to ReplaceWarbandUnits, which both fills share. The private overload taking a list of units becomes FillEnemyWarbandsFromLocations; since it is private, no outside caller depends on its signature. The public FillEnemyWarbands() keeps its name and its lack of parameters.

I considered clearing every warband carrying the bastionWarband flag up front. It is shorter, but it would also wipe warbands whose building is not among the ones being filled, and nothing afterwards would put their units back. Working by location keeps the rule easy to state: a fill only empties what it is about to rebuild, and any other warband stays as it was.

Creation has to stay as it is. Today the enemy fill brings a bastion warband into being only when a unit is there to go into it, because it calls GetBastionWarband once per unit. If I called it for every location, empty bastions and guild halls would suddenly gain registered warbands. So I call it only when the location has units, and otherwise use warbandMap.TryGetValue with the bastion key, which clears an existing warband and leaves an absent one absent. The player side keeps using GetWarbandForLocation, which never creates one.

The barracks method has a related awkwardness. It takes the list returned by GetBuildingsWithTag("barracks") and adds the bastions to it. If the building manager hands out a list it keeps, those bastions would then count as barracks for anybody asking later; whether it does still has to be checked. Collecting ids into a local list removes the question. AddLocationsWithTag also skips an id already collected, so a building carrying both tags is visited once. On the enemy side, such a building would otherwise have its units gathered under each tag.

The private FillPlayerWarbands that works from template quotas has the same gap in a smaller form. Its comment promises to clear the units in each warband first, yet only the generated warbands are emptied before the early return for an empty pool. Player warbands are cleared later, inside the quota loop. With no available units, a player warband holding u1 keeps u1 while every generated warband is empty. Moving the player clearing ahead of the return makes the comment true, and the clear inside the loop is then redundant.

Clearing goes through unitIds.Clear(), which the quota code already relies on. I put it in ClearWarbandUnits with a check for a missing list, because the building fills have so far only called AddUnit and a warband restored from saved data might conceivably have no list yet. Without the check, a warband that fills today could start to throw.

There are consequences a caller could notice. The order of a roster now follows the order FindUnitsByLocation returns, and not whatever order the warband had before. A unit id placed in a building's warband by hand, while that unit's location says something else, disappears on the next fill. I think that is correct, since location is what the fills go by, but the tutorial code registers a warband of its own through AddWarband, and it should be checked that its units carry a matching location.

I leave RemoveUnit's behaviour alone. It could strip the id from every warband straight away, but code that walks a warband's unitIds while removing units would probably break under it. The next fill drops the id anyway, because a unit missing from the map is never found at any location. I only state that delay in its summary, so nobody assumes the roster is already current after a removal.

A test should pin down the repeated case first: fill twice and expect each id once. Next, move a unit between two barracks, fill, and expect it only in the new one. Then empty a bastion that has a warband and expect an empty roster, and do the same for a bastion without one and expect that none is created. Last, with realm units shown, the player fill followed by the enemy fill should leave each bastion unit listed once.

@@ -5,7 +5,7 @@
  * levels from the realm's technology, loads the faction's unit templates sorted by display order,
  * and subscribes to upgrade events so that levels refresh. The Get...Warband methods create and
  * register missing warbands on demand, and the Fill methods place units into warbands according to
- * the building each unit is located at.
+ * the building each unit is located at, replacing whatever those warbands listed before.
  */
 using System.Collections.Generic;
 using GameData;
@@ -441,6 +441,10 @@
             return allGeneratedWarbands;
         }
 
+        /// <summary>
+        /// Rebuilds the existing warbands at the player's locations, so that each one lists exactly
+        /// the units located there. Calling it again gives the same result.
+        /// </summary>
         public void FillPlayerWarbands() {
 
             // Get the available units and put them in the warband buckets
@@ -448,11 +452,11 @@
         }
 
         /// <summary>
-        /// Gathers the units at bastions and guild halls and gives each one to the bastion warband
-        /// keyed by its location.
+        /// Rebuilds the bastion warband of every bastion and guild hall from the units located
+        /// there. Calling it again, or after FillPlayerWarbands, lists no unit twice.
         /// </summary>
         public void FillEnemyWarbands() {
-            FillEnemyWarbands(GetAllAvailableEnemyUnits());
+            FillEnemyWarbandsFromLocations();
         }
 
         //##############################################################################
@@ -462,40 +466,29 @@
         //##############################################################################
         private void FillPlayerWarbandsFromBarracks()
         {
-            // Uses the active realm when this manager has no realm.
-            var realm = this.realm ?? PlayerDataManager.Instance.GetActiveRealm();
-
-            var barracks = realm.BuildingManager.GetBuildingsWithTag("barracks");
+            // The ids are collected in a list of their own, so the lists handed out by the
+            // building manager are never changed here.
+            List<string> locations = new List<string>();
+            AddLocationsWithTag("barracks", locations);
 
             // When realm units are shown, bastion buildings join the locations, so units at
             // bastions are also placed in their bastion warbands.
             if(QualityManager.ShouldShowRealmUnits())
             {
-                var bastions = realm.BuildingManager.GetBuildingsWithTag("bastion");
-                //Concatenate Bastions to Barracks.
-                for (int bstindex = 0; bstindex < bastions.Count; bstindex++)
-                {
-                    barracks.Add(bastions[bstindex]);
-                }
-            }
-
-            IList<UnitInstance> units;
-            for (int i = 0; i < barracks.Count; i++)
+                AddLocationsWithTag("bastion", locations);
+            }
+
+            for (int i = 0; i < locations.Count; i++)
             {
-                string location = barracks[i].id;
-                units = this.FindUnitsByLocation(location);
-
                 // Only warbands that already exist are filled, because GetWarbandForLocation never
-                // creates one. Nothing is cleared first, so the units are added on top of any
-                // already listed.
-                WarbandInstance bastion = GetWarbandForLocation(location);
-                if (bastion != null && units != null && units.Count > 0)
-                {
-                    for (int u = 0, ucount = units.Count; u < ucount; u++)
-                    {
-                        bastion.AddUnit(units[u].id);
-                    }
-                }
+                // creates one.
+                WarbandInstance wb = GetWarbandForLocation(locations[i]);
+                if (wb == null)
+                    continue;
+
+                // This also runs for a location without units, so that the warband of a building
+                // everyone has left ends up empty.
+                ReplaceWarbandUnits(wb, FindUnitsByLocation(locations[i]));
             }
         }
 
@@ -509,7 +502,15 @@
             for( int i = 0; i < allGeneratedWarbands.Count; ++i ) {
                 // Generated warbands are emptied first because every unit left over after the
                 // template quotas is added back to them at the end.
-                allGeneratedWarbands[i].unitIds.Clear();
+                ClearWarbandUnits(allGeneratedWarbands[i]);
+            }
+
+            // Player warbands are emptied here too, ahead of the early return below, so none of
+            // them keeps old units when no unit is available.
+            for( int i = 0; i < allPlayerWarbands.Count; ++i ) {
+                if( allPlayerWarbands[i] != null ) {
+                    ClearWarbandUnits(allPlayerWarbands[i]);
+                }
             }
 
             if( availableUnits == null || availableUnits.Count < 1 ) {
@@ -526,8 +527,6 @@
                 WarbandInstance wb = allPlayerWarbands[i] as WarbandInstance;
                 if( wb == null )
                     continue;
-
-                wb.unitIds.Clear();
 
                 IDictionary<string, int> wbtemplatecounts = wb.unitTemplates;
                 foreach( KeyValuePair<string, int> unitcount in wbtemplatecounts ) {
@@ -571,24 +570,73 @@
         }
         //##############################################################################
         //##############################################################################
-        // Fills Realm's enemy warbands with available enemy units
-        //##############################################################################
-        void FillEnemyWarbands(IList<UnitInstance> availableUnits) {
-            // A null or empty list leaves every warband unchanged.
-            if( availableUnits == null || availableUnits.Count < 1 )
-                return;
-
-            for( int i = 0; i < availableUnits.Count; ++i ) {
-                UnitInstance u = availableUnits[i];
-                // Units with an empty location are skipped. Any other location gets a
-                // bastion-keyed warband created on demand, including guild hall locations.
-                if (u.location == string.Empty)
+        // Fills Realm's enemy warbands with the units found at each enemy location
+        //##############################################################################
+        void FillEnemyWarbandsFromLocations() {
+            List<string> locations = new List<string>();
+            AddLocationsWithTag("bastion", locations);
+            AddLocationsWithTag("guild_hall", locations);
+
+            for( int i = 0; i < locations.Count; ++i ) {
+                string location = locations[i];
+                // An empty location is skipped.
+                if (location == string.Empty)
                     continue;
 
-                WarbandInstance wb = GetBastionWarband(u.location);
-                wb.AddUnit(u.id);
-            }
-        }
+                IList<UnitInstance> units = FindUnitsByLocation(location);
+
+                // A location with units gets a bastion-keyed warband created on demand, including
+                // guild hall locations. A location without units only has its warband emptied if
+                // there already is one.
+                WarbandInstance wb = null;
+                if( units.Count > 0 ) {
+                    wb = GetBastionWarband(location);
+                } else {
+                    warbandMap.TryGetValue(BastionWarbandKey(location), out wb);
+                }
+
+                if( wb != null ) {
+                    ReplaceWarbandUnits(wb, units);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the id of every building with the tag to the given list. An id already in the
+        /// list is skipped, so a building with several tags is visited once.
+        /// </summary>
+        void AddLocationsWithTag(string tag, List<string> locations) {
+            // Uses the active realm when this manager has no realm.
+            var realm = this.realm ?? PlayerDataManager.Instance.GetActiveRealm();
+
+            var buildings = realm.BuildingManager.GetBuildingsWithTag(tag);
+            for( int i = 0; i < buildings.Count; ++i ) {
+                string location = buildings[i].id;
+                if( !locations.Contains(location) ) {
+                    locations.Add(location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the warband list exactly the given units, dropping whatever it listed before.
+        /// </summary>
+        void ReplaceWarbandUnits(WarbandInstance wb, IList<UnitInstance> units) {
+            ClearWarbandUnits(wb);
+            for( int i = 0; i < units.Count; ++i ) {
+                wb.AddUnit(units[i].id);
+            }
+        }
+
+        /// <summary>
+        /// Empties the warband's unit list. The units themselves stay in unitMap.
+        /// </summary>
+        void ClearWarbandUnits(WarbandInstance wb) {
+            if( wb.unitIds != null ) {
+                wb.unitIds.Clear();
+            }
+        }
+
         /// <summary>
         /// A null id returns null without logging, unlike the other lookups.
         /// </summary>
@@ -654,7 +702,8 @@
 
         /// <summary>
         /// When realm units are shown, the unit is also removed from the RealmUnitManager singleton
-        /// before being removed from the map.
+        /// before being removed from the map. Its id stays listed in its warband until that warband
+        /// is next filled.
         /// </summary>
         public void RemoveUnit(UnitInstance unit) {
             if( unit == null ) {
